Each file operation keeps a list of the exceptions its actions ran into, but nothing turns that list into something a view can show. Successful steps already have a ready-made summary string; failures have none. There is also no way to ask whether a file had any failure. On top of that, the exception list is left out of serialized state, so after an operation is restored that list can be missing, and code that reads it or adds to it can break. A per-file failure summary and a has-failures flag are wanted, and both should keep working on restored operations.

The view model tracks two kinds of outcome for a file. Successful steps go into SuccessfulOperationsDone, and SuccessfulOperationsString turns them into one readable line. Failures go into the private _exceptions list behind the Exceptions property. Actions append to it directly with operation.Exceptions.Add(e). That is all that happens with them: the property is a plain get/set pair, and no member turns those exceptions into something a binding could display. A view showing a run's results can say what worked for each file but not what went wrong, which is the gap I want to close.

There is a second problem under the first. _exceptions carries [NonSerialized] and has a field initializer. When an instance is restored through the formatter that honours that attribute, constructors and initializers probably do not run, so the field comes back null. Today the getter hands that null straight out, and any code that adds to the list or counts it after a restore would throw. SuccessfulOperationsDone already guards against exactly this by recreating its list in the getter. I copy that pattern for Exceptions so every new display member can read it safely. The comment on the field has to say so, because it currently only says the list is not carried over.

For the display I add two read-only members next to Exceptions. HasExceptions is true when the list holds at least one entry. It is meant for toggling an error marker in a view. ExceptionsString builds the summary. I considered mirroring SuccessfulOperationsString exactly, with a manual concatenation and a ", " separator trimmed at the end. But exception messages are sentences that often contain commas themselves, so "; " reads far better as a separator, and string.Join avoids the trimming step entirely. I also collapse duplicate messages. When one action fails the same way for several reasons or retries, the user should see the failure once, in the order it first happened, rather than a wall of repeats. A null entry in the list is skipped. An exception whose Message is blank is listed by its type name, so it does not vanish from the summary.

Some examples with their values. A file whose list holds two exceptions with the message "Access denied." and one IOException constructed with an empty message gives "Access denied.; IOException". Today there is no such string at all, and HasExceptions would be true for that file. A file with an empty list gives an empty string and false. A restored instance whose field is null currently returns null from Exceptions. With the new getter it returns a fresh empty list, and both new members read it without throwing.

Change notification is the remaining piece. Since HasExceptions and ExceptionsString are computed on each read, they only need change events when the list changes. The setter of Exceptions now raises both after SetProperty. Appending through operation.Exceptions.Add(e), which is how actions report failures today, bypasses any event. So I add an internal AddException next to AddUndo and AddUndoBackup. It ignores a null argument, adds to the list through the getter, and raises both notifications, the same way AddUndo raises CanUndo. I deliberately do not change the existing callers here. Their direct Add keeps compiling and keeps working exactly as before. It simply does not notify, and they can move to the new method when convenient.

I considered capturing only the first exception or storing a separate list of message strings that would survive serialization. Both change what the type stores. A string list would also add a new serialized field, which could break previously saved data. Deriving the summary from the existing list keeps the stored shape as it is.

The only behaviour an existing caller could notice is that Exceptions never returns null anymore. Nothing that works today can depend on getting null, because every caller's use of the list would fail on it. Everything else stays as it is: the setter still stores through SetProperty under the name Exceptions, and the field stays excluded from serialization.

Tests should pin the ordering and de-duplication of ExceptionsString and the type-name fallback for blank messages. They should check that null entries and null arguments to AddException are ignored, and that HasExceptions flips on the first added exception. They should also check that a deserialized instance exposes an empty, usable list, and that AddException and the setter raise change events for both HasExceptions and ExceptionsString.

@@ -41,7 +41,8 @@
         private long _bytesSaved;
         private List<string> _successfulOperationsDone = new List<string>();
         /// <summary>
-        /// Excluded from serialized state, so it is not carried over when an instance is persisted.
+        /// Excluded from serialized state, so it is not carried over when an instance is persisted;
+        /// the Exceptions getter recreates an empty list when the field comes back null.
         /// </summary>
         [NonSerialized]
         private List<Exception> _exceptions = new List<Exception>();
@@ -248,6 +249,14 @@
             Undos.Add((SerializableUndoInformation)undo);
             InvokePropertyChanged(nameof(CanUndo));
         }
+        internal void AddException(Exception exception)
+        {
+            if (exception == null)
+                return;
+            Exceptions.Add(exception);
+            InvokePropertyChanged(nameof(HasExceptions));
+            InvokePropertyChanged(nameof(ExceptionsString));
+        }
 
         /// <summary>
         /// Read from the shared SettingsViewModel on each access, so it follows the current
@@ -291,7 +300,43 @@
                 return response;
             }
         }
-        public List<Exception> Exceptions { get => _exceptions; set => SetProperty(ref _exceptions, value, nameof(Exceptions)); }
+        public List<Exception> Exceptions
+        {
+            get
+            {
+                // The field is not serialized, so it is null after an instance is restored;
+                // recreate it so callers always get a list to add to.
+                if (_exceptions == null)
+                    _exceptions = new List<Exception>();
+                return _exceptions;
+            }
+            set
+            {
+                SetProperty(ref _exceptions, value, nameof(Exceptions));
+                InvokePropertyChanged(nameof(HasExceptions));
+                InvokePropertyChanged(nameof(ExceptionsString));
+            }
+        }
+        public bool HasExceptions => Exceptions.Count > 0;
+        public string ExceptionsString
+        {
+            get
+            {
+                // Each distinct message is listed once, in the order first seen; an exception
+                // without a message is listed by its type name, e.g. two "Access denied."
+                // failures and one empty IOException give "Access denied.; IOException".
+                var messages = new List<string>();
+                foreach (Exception e in Exceptions)
+                {
+                    if (e == null)
+                        continue;
+                    string message = string.IsNullOrWhiteSpace(e.Message) ? e.GetType().Name : e.Message;
+                    if (!messages.Contains(message))
+                        messages.Add(message);
+                }
+                return string.Join("; ", messages);
+            }
+        }
 
         /// <summary>
         /// Collects each file's Path and hands off to the string overload.
